The connection string taken from a site's Setup.config should always have a 5-second connect timeout, with everything else left as configured. Today any text containing "Timeout" is taken for that setting. A password such as "Timeout1" is replaced by "5", so the login fails, and a string with only "Load Balance Timeout" has that value changed while the connect timeout is never set. Please make sure only the real connect timeout setting is changed, however it is cased, and that it is added when absent. Passwords, including quoted ones with semicolons, and all other settings must come through untouched.

The present code decides whether a connect timeout exists by asking if the word "Timeout" occurs anywhere in the decrypted string. If it does not, the code appends one. If it does, the string is split on semicolons and the first segment containing that word gets "5" as its value. Neither step separates keyword from value, or one kind of timeout from another, and that is the whole cause of the trouble.

The worst case is a value that happens to contain the word. With "Server=a;Password=Timeout1;Database=b" the search succeeds, the loop stops at the password segment, and the result is "Server=a;Password=5;Database=b". The login then uses the wrong password, and because the append branch is skipped no connect timeout is set either. With the new lines the same input comes back as "Server=a;Password=Timeout1;Database=b;Connect Timeout=5;", since the password's keyword is not a timeout keyword and the append branch runs.

A second case is a different timeout setting. "Load Balance Timeout" is a valid SqlClient keyword that concerns pooled connections. For "Server=a;Load Balance Timeout=30" the present lines return "Server=a;Load Balance Timeout=5", which changes a pooling setting and leaves the connect timeout at the provider's default. If a genuine "Connect Timeout=30" follows it, that one is never reached. I want the load balance value to stay 30 and the connect timeout to become 5 in both situations.

SqlConnectionStringBuilder is the obvious alternative, because it parses all of this and has a ConnectTimeout property. I decide against it because it writes the string back with its own keyword names, so "Server" turns into "Data Source", and it rejects the spelling "ConnectTimeout", which the present lines explicitly look for. Other classes in the program take the string from GetDbConnectionString for the install target, and what they do with its text still has to be checked. Keeping the text as configured is the safer contract. Simply appending a second timeout every time would probably also work, as SqlClient lets the last duplicate win, but it leaves contradictory settings in the text.

So I match whole segments, keyword and value together, and rewrite only those whose keyword is the connect timeout. Besides "ConnectTimeout", the accepted spellings are "Connect Timeout", "Connection Timeout" and plain "Timeout", which SqlClient treats as the same setting. Case is ignored, with invariant rules so that the letter i behaves the same under every culture. Spaces around the keyword are tolerated, and the keyword itself goes back exactly as it was written.

Splitting blindly on semicolons has to go as well, because a quoted value may contain one. Today "Server=a;Password='x;Timeout=3';Database=b" is cut inside the password and comes out as "Server=a;Password='x;Timeout=5;Database=b", with the closing quote gone. The segment pattern therefore tries a double-quoted or single-quoted value first, allowing doubled quotes inside, and only then falls back to everything up to the next semicolon. A quote in the middle of an unquoted value does not open a quoted section, which agrees with how the provider reads it.

Ordinary strings keep their results: "Server=a;Connect Timeout=30" still becomes "Server=a;Connect Timeout=5", and "Server=a;Database=b" still gains "Connect Timeout=5;" after a semicolon. Two differences in text remain for callers. A lower-case "connect timeout=30" is now set to 5 in place, where today a second setting is appended after it. If the connect timeout appears more than once, every occurrence becomes 5, so it no longer matters which one the provider honours.

A test should pin the password, load balance and quoted examples above, comparing the complete returned text and not just the parsed timeout. It should also cover a string with both a load balance timeout and a connect timeout, each accepted spelling in mixed case, and the two ordinary inputs. The last two matter most for existing sites, because their output has to stay identical character for character.

@@ -11,6 +11,7 @@
 using System.Data.SqlClient;
 using ZalvoLio.Frame.Common;
 using System.IO;
+using System.Text.RegularExpressions;
 using ZalvoLio.Frame.Config;
 using Microsoft.Win32;
 
@@ -19,6 +20,13 @@
     public static class DbUtility
     {
         #region 连接检查检测
+        // One "keyword=value" segment of a connection string, with the keyword in group 1. A value
+        // in quotes may contain semicolons and doubled quotes.
+        static readonly Regex ConStrSegment = new Regex(@"([^=;]+)=\s*(?:""(?:[^""]|"""")*""|'(?:[^']|'')*'|[^;]*)");
+
+        // The spellings of the connect timeout keyword; "Load Balance Timeout" is another setting.
+        static readonly Regex ConnectTimeoutKey = new Regex(@"^\s*(?:connect |connection |connect)?timeout\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// 通过路径获取数据库连接串
         /// </summary>
@@ -34,35 +42,27 @@
                 // inspected or used.
                 string con = DbConfig.Decrypt(setting.DBConfigInfo.ConStr);
 
-                // If neither "ConnectTimeout" nor "Timeout" appears (case-sensitive), a 5-second
-                // timeout is appended, e.g. "Server=a;Database=b" becomes
-                // "Server=a;Database=b;Connect Timeout=5;".
-                if (con.IndexOf("ConnectTimeout") < 0 && con.IndexOf("Timeout") < 0)
+                // Only segments whose keyword is the connect timeout get their value replaced, e.g.
+                // "Server=a;Connect Timeout=30" becomes "Server=a;Connect Timeout=5"; all other
+                // segments, quoted values included, stay exactly as configured.
+                bool found = false;
+                con = ConStrSegment.Replace(con, m =>
+                {
+                    string key = m.Groups[1].Value;
+                    if (!ConnectTimeoutKey.IsMatch(key))
+                        return m.Value;
+                    found = true;
+                    return key + "=5";
+                });
+
+                // Without such a segment a 5-second timeout is appended, e.g. "Server=a;Database=b"
+                // becomes "Server=a;Database=b;Connect Timeout=5;".
+                if (!found)
                 {
                     if (con.EndsWith(";"))
                         con += "Connect Timeout=5;";
                     else
                         con += ";Connect Timeout=5;";
-                }
-                else
-                {
-                    // Otherwise the first segment containing "Timeout" gets its value replaced,
-                    // e.g. "Server=a;Connect Timeout=30" becomes "Server=a;Connect Timeout=5"; a
-                    // matching segment without exactly one '=' is rejoined unchanged, and later
-                    // segments are not examined.
-                    string[] parts = con.Split(';');
-                    for (int i = 0; i < parts.Length; i++)
-                    {
-                        if (parts[i].IndexOf("ConnectTimeout") >= 0 || parts[i].IndexOf("Timeout") >= 0)
-                        {
-                            string[] pair = parts[i].Split('=');
-                            if (pair.Length == 2)
-                                pair[1] = "5";
-                            parts[i] = string.Join("=", pair);
-                            break;
-                        }
-                    }
-                    con = string.Join(";", parts);
                 }
                 return con;
             }
